The export/import tests only prove one thing: a form filled with pulse-mode settings survives a save and a load into a fresh form. Nothing shows that an import switches the mode back to single, or that the pulse flag is cleared when the file was not saved in pulse mode. Nothing shows that a file of default values overwrites controls that were already edited. Every run also leaves a GUID-named .rfme file behind in the temp folder. The suite should cover these import cases and clean up the temp files it creates.

Both tests work against a `Rig` that wraps the form. `State` flattens four groups of named controls into one `name=value` line each: the `Boxes`, read as `NumericUpDown` values with the format `0.######`, the `Combos` by selected index, the `Texts` by text, and the `Radios` by checked state. Two forms can then be compared as strings. The same `button_Save` serves both directions. The first queued answer picks the branch, with `DialogResult.OK` for saving and `DialogResult.Yes` for importing, and the second answer is the path. `Import` already wraps the import side as a helper. The save side is written inline in the round-trip test, as four lines with the comment about OK picking the save branch.

The round-trip test always ends up in pulse mode. It checks `radioButton_Sweep` and then `radioButton_Pulse`, plus `radioButton_Pulse_FC`. It imports into a fresh form and asserts `rig.Get<bool>("PULSE")` is true. That is a one-sided check. If the import set the pulse flag to true no matter what the file said, or never touched it while something else left it true, the test would still pass. No case exports a non-pulse mode and then asserts the flag ends up false. No case imports into a form that is already in pulse mode and needs to be switched back.

The second gap is in which direction the values move. The round-trip test fills a form with non-default values and imports them into a form that still holds defaults. The `Assert.NotEqual` guard makes sure the import changed something. It does not show that the import writes fields whose saved value happens to be a default: an empty text, a zero index, an unchecked radio. An import that skipped empty strings, or only applied numeric values that differ from some baseline, would pass today's test, because the fresh form already holds every default value the file carries. The reverse case covers this. Export a fresh, untouched form, edit a second form away from its defaults, import, and expect the second form's snapshot to equal the untouched one line for line.

The third issue is housekeeping, and it is a real weakness in these lines. Both tests build `Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".rfme")` and never delete the file. The GUID keeps runs from colliding, but it also means every run adds one or two files to the temp folder forever. The new tests would add more. xUnit creates a new instance of the test class per fact and calls `Dispose` on it if the class implements `IDisposable`. So the cleanest fix is for the class to hand out temp paths through a small instance method that records each one, and to delete whatever exists in `Dispose`. I prefer this to wrapping each test body in try/finally. That would re-indent the whole round-trip test for no gain, and a new test could still forget it. A test that never creates the file, or whose file was never written, is safe because the deletion first checks `File.Exists`. `List<string>` needs `System.Collections.Generic`, so that using has to come in too.

The new tests need a save step as well as an import. With two exports the inline block would appear a second time, so I lift it into an `Export` helper that mirrors `Import`: enqueue `DialogResult.OK`, enqueue the path, click `button_Save`, pump for 300. The explanatory comment moves with it. The round-trip test then calls `Export(rig, file)`. Its `Assert.True(File.Exists(file))` and `Assert.Contains("Success: File saved successfully!", rig.Dialogs)` stay exactly as they are. No check is dropped or loosened. The answers, the order, the pump time and the assertions are unchanged, only gathered in one place.

For the single-mode case, the first form checks `radioButton_Single`, sets `comboBox_Single_CF` to index 1 and `textBox_Single_CF` to 7.5, sets `comboBox_Single_stp` to 1 and `textBox_Single_stp` to 9, and gives `textBox_EUT` a recognisable text. I use 7.5 and not something like 7.25 on purpose. The existing test only uses one decimal place (2.5, 12.5, 1.5, 25.5), and the precision the form writes to the file probably depends on the boxes' decimal places. One decimal is known to survive. The second form checks `radioButton_Pulse` before importing. That makes the starting state differ, so `Assert.NotEqual` holds, and it means the import has to actively move the mode away from pulse.

For that case the snapshot before saving has the line `radioButton_Single=True` and `radioButton_Pulse=False`. The receiving form starts with `radioButton_Single=False` and `radioButton_Pulse=True`. Today nothing compares these. After the new test runs, the lines must match the exported ones, the test also asserts `radioButton_Single` is checked directly, and `rig.Get<bool>("PULSE")` must be false. `Get<bool>` is called exactly as the existing test calls it. The existing comment says the pulse flag follows the last mode checked, so importing a single-mode file should probably clear it. That is the behaviour the test pins down.

For the default-overwrite case the first form only switches to tab 1, takes its snapshot and exports. The second form sets `textBox_temp` to 30, `comboBoxUnit` to 1, every entry in `Texts` to its name plus " edited", checks `radioButton_Pulse`, and sets `textBox_Pulse_Toff` to 800. Even if the default temperature happened to be 30, the texts alone make the snapshots differ, so the `NotEqual` guard is still meaningful. After the import, a line such as `textBox_Sr=textBox_Sr edited` must go back to `textBox_Sr=` with an empty value, and `comboBoxUnit=1` must go back to the default index. That is exactly the case an import that skips empty or default values would get wrong.

Both new tests use the same tab selection as the existing ones (`tabControl1` at index 1) before touching controls, because the current tests always do this first. The controls on the second tab are probably only fully created once the tab has been shown.

The null-file test only changes where its path comes from: `TempFile()` in place of the inline `Path.Combine`. It still writes `"null"`, imports, and compares the snapshot and the `label7` text as before. The file it writes now gets deleted after the test.

The header comment describes the round-trip test and the null test as the whole suite. I extend it to mention the single-mode and default-overwrite cases and the cleanup, so it stays true. The comment about GUID names moves into `TempFile`, where the GUID is now built. The `Boxes` summary and the other comments in the round-trip test still describe what happens, so they stay.

Two alternatives I considered do not fit as well. A parameterised theory over the three modes would need a sweep flag name that I have no evidence for; only `PULSE` is read through `Get<bool>` anywhere. It would also hide the asymmetric setup, where the receiving form starts in pulse mode. A test that answers Cancel to the first question would rest on behaviour of the form's dialog handling that nothing here describes, so I leave that out rather than guess.

Edge cases: if an export fails, `File.Exists` in the new tests fails first, with a clearer message than a mismatched snapshot would give. If a test throws before creating its file, `Dispose` finds the path missing and skips it. Two `Rig` instances in one test share one temp path, and it is deleted only once, at the end of the test.

What the tests pin down, in the end, is this. The import selects the saved mode radio even against a different current mode, and it clears the pulse flag for a non-pulse file. It writes every field, including empty texts and default indexes, over edited values. The round trip and the null-file guarantees stay as they were. The temp folder is left clean afterwards.

@@ -5,9 +5,11 @@
  * both saves and loads: the first queued answer decides which, with OK leading to a save and Yes
  * to an import, and the second answer supplies the file path. The round-trip test fills one form,
  * saves to a unique temp file, then imports into a fresh form; the second test imports a file
- * holding null.
+ * holding null. Further tests round-trip single mode into a form left in pulse mode, and import
+ * saved defaults over edited controls. Every temp file a test asks for is deleted on Dispose.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -15,8 +17,13 @@
 
 namespace BRALETOR.Tests
 {
-    public class ExportImportTests
+    public class ExportImportTests : IDisposable
     {
+        /// <summary>
+        /// Temp files handed out by TempFile, removed again once the test has finished.
+        /// </summary>
+        private readonly List<string> files = new List<string>();
+
         /// <summary>
         /// Every name in Boxes is read as a NumericUpDown control, whatever its prefix.
         /// </summary>
@@ -54,11 +61,38 @@
             rig.Pump(300);
         }
 
-        [Fact]
-        public void Import_brings_back_what_export_wrote()
+        private static void Export(Rig rig, string file)
+        {
+            // OK picks the save branch, and the target path follows it in the queue.
+            rig.Answers.Enqueue(DialogResult.OK);
+            rig.Answers.Enqueue(file);
+            rig.Control<Button>("button_Save").PerformClick();
+            rig.Pump(300);
+        }
+
+        private string TempFile()
         {
             // A GUID name keeps separate runs from sharing or overwriting the same file.
             var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".rfme");
+            files.Add(file);
+            return file;
+        }
+
+        public void Dispose()
+        {
+            foreach (var file in files)
+            {
+                if (File.Exists(file))
+                {
+                    File.Delete(file);
+                }
+            }
+        }
+
+        [Fact]
+        public void Import_brings_back_what_export_wrote()
+        {
+            var file = TempFile();
             string exported;
             using (var rig = new Rig())
             {
@@ -98,11 +132,7 @@
                 // held when the export ran.
                 exported = State(rig);
 
-                // OK picks the save branch, and the target path follows it in the queue.
-                rig.Answers.Enqueue(DialogResult.OK);
-                rig.Answers.Enqueue(file);
-                rig.Control<Button>("button_Save").PerformClick();
-                rig.Pump(300);
+                Export(rig, file);
                 Assert.True(File.Exists(file));
                 Assert.Contains("Success: File saved successfully!", rig.Dialogs);
             }
@@ -125,7 +155,7 @@
         [Fact]
         public void A_file_holding_null_leaves_the_controls_as_they_were()
         {
-            var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".rfme");
+            var file = TempFile();
             File.WriteAllText(file, "null");
             using (var rig = new Rig())
             {
@@ -140,5 +170,67 @@
                 Assert.Equal("Imported File :" + file, rig.Control<Label>("label7").Text);
             }
         }
+
+        [Fact]
+        public void Import_restores_single_mode_and_clears_pulse()
+        {
+            var file = TempFile();
+            string exported;
+            using (var rig = new Rig())
+            {
+                rig.Control<TabControl>("tabControl1").SelectedIndex = 1;
+                rig.Control<RadioButton>("radioButton_Single").Checked = true;
+                rig.Control<ComboBox>("comboBox_Single_CF").SelectedIndex = 1;
+                rig.Control<NumericUpDown>("textBox_Single_CF").Value = 7.5m;
+                rig.Control<ComboBox>("comboBox_Single_stp").SelectedIndex = 1;
+                rig.Control<NumericUpDown>("textBox_Single_stp").Value = 9;
+                rig.Control<TextBox>("textBox_EUT").Text = "single EUT";
+                exported = State(rig);
+                Export(rig, file);
+                Assert.True(File.Exists(file));
+            }
+            using (var rig = new Rig())
+            {
+                rig.Control<TabControl>("tabControl1").SelectedIndex = 1;
+                // Pulse is checked first, so the import has to switch the mode back to single.
+                rig.Control<RadioButton>("radioButton_Pulse").Checked = true;
+                Assert.NotEqual(exported, State(rig));
+                Import(rig, file);
+                Assert.Equal(exported.Split('\n'), State(rig).Split('\n'));
+                Assert.True(rig.Control<RadioButton>("radioButton_Single").Checked);
+                Assert.False(rig.Get<bool>("PULSE"));
+            }
+        }
+
+        [Fact]
+        public void Import_of_default_settings_overwrites_edited_controls()
+        {
+            var file = TempFile();
+            string defaults;
+            using (var rig = new Rig())
+            {
+                rig.Control<TabControl>("tabControl1").SelectedIndex = 1;
+                defaults = State(rig);
+                Export(rig, file);
+                Assert.True(File.Exists(file));
+            }
+            using (var rig = new Rig())
+            {
+                rig.Control<TabControl>("tabControl1").SelectedIndex = 1;
+                // Every group of controls is moved away from its default, so the import has to
+                // write empty texts and default indexes back as well.
+                rig.Control<NumericUpDown>("textBox_temp").Value = 30;
+                rig.Control<ComboBox>("comboBoxUnit").SelectedIndex = 1;
+                foreach (var name in Texts)
+                {
+                    rig.Control<TextBox>(name).Text = name + " edited";
+                }
+                rig.Control<RadioButton>("radioButton_Pulse").Checked = true;
+                rig.Control<NumericUpDown>("textBox_Pulse_Toff").Value = 800;
+                Assert.NotEqual(defaults, State(rig));
+                Import(rig, file);
+                Assert.Equal(defaults.Split('\n'), State(rig).Split('\n'));
+            }
+        }
     }
 }
